The PDF resource optimizer can merge duplicate fonts, images, colorspaces and graphic states, but only one kind per call. A caller who wants a full clean-up, or a configurable subset, has to know every method and choose an order, and nothing documents that the order can matter, although images can refer to colorspaces and graphic states to fonts. Let callers merge any chosen combination in one call, everything by default, always with referenced kinds first. A selection containing unknown kinds should be rejected before anything is merged. Document the ordering on the affected methods. The existing methods must keep working as they do.

The class promises, in its remarks, to replace different object references with a single one for all unique resources. What it offers is narrower: a separate public method for each kind, among them MergeImages and MergeGraphicsStates, each taking no arguments and returning nothing. There is no single operation that matches the promise, so a caller who wants the whole document cleaned up has to find every method and call each in turn.

The second gap is order. In a PDF an image dictionary can point at a colorspace, and a graphic state dictionary can carry a font entry that points at a font. If two images are identical except that each points at its own copy of the same colorspace, they may only look identical once the colorspaces have been merged. Whether that happens depends on how the helpers behind these methods compare objects, which I still have to check. Referenced kinds first is the safe order either way, since it costs nothing if the comparison already looks through references.

Nothing in the present documentation hints at this. The summary on MergeImages only says that duplicates are replaced, and the one on MergeGraphicsStates says the same for its dictionaries. A caller who writes the images call before the colorspaces call has no reason to suspect that some duplicates may be left behind, and nothing fails to alert them.

I want one method, MergeResources, that takes a set of kinds and defaults to all of them. A flags enum, PdfResourceMergeKinds, fits because the kinds are independent and a caller may want any combination, for instance one read from a settings object. Four boolean parameters would be unreadable at the call site and would need another parameter for each kind added later. A bare merge-everything method would cover the commonest case, but would send anyone who wants to leave fonts alone back to separate calls and to the ordering question.

The new method delegates to the existing public methods rather than calling the underlying helpers itself. MergeImages and MergeGraphicsStates already decide whether to work on the document or on the file, and repeating that branch for every kind would only create a second place to keep in step. It also means that an optimizer built from a PdfFileEx gets the same new option as one built from a PdfFixedDocument, with no extra code. The methods themselves keep their signatures and bodies, so direct callers get what they get today.

The sequence inside is colorspaces, images, fonts, graphic states. Only two pairs really matter: colorspaces before images, and fonts before graphic states. Interleaving the pairs differently would be equally valid on that reasoning, but a fixed sequence is easier to document and makes the result independent of how the caller writes the flags. I state the two constraints in the remarks of the new method, and repeat each on the single-kind method it concerns, because someone calling those directly still controls the order themselves.

Take a caller who wants fonts and images. Today that is two calls, in whatever order they happen to be written. With the new method it is Fonts | Images, which has the value 3. The check against All passes, the colorspace bit (4) is clear so that step is skipped, MergeImages runs, then MergeFonts, and the graphic state bit (8) is clear. Writing Images | Fonts gives the same 3 and so the same sequence. Calling with no argument gives 15, and all four steps run.

Enum parameters accept any integer through a cast, so I need a rule for values outside the defined set. With a value of 17, ignoring the unknown bit would merge fonts and quietly drop whatever the caller meant by 16. I prefer to throw ArgumentOutOfRangeException, and to do it before the first merge so that a bad selection never leaves the document half processed. None is different: it is a legitimate empty selection, likely when the flags are built up from options, so it simply does nothing. The constructors take their argument names from a lookup, but for the new parameter nameof is simpler and follows a rename.

On compatibility, the enum is a new public type next to the class, and I chose a fairly specific name so that it is unlikely to clash with anything else in the namespace. The explicit numeric values matter, because callers may store a selection, and a kind added later should take the next free bit and be included in All. I also extend the class remarks with a pointer to the combined method, since that is where a reader looks first.

A test should use a document with two images that differ only in pointing at separate but equal colorspaces, and check that the default call leaves as few distinct images as calling MergeColorspaces and then MergeImages by hand. Others should check that Fonts alone leaves duplicate images untouched, that None changes nothing, and that 17 throws with the duplicate fonts still in place. Running the default case through both constructors would confirm that the delegation reaches either target.

@@ -8,6 +8,7 @@
 /// </summary>
 /// <remarks>
 /// Replaces different object references with single reference for all uniques resources.
+/// Use <see cref="MergeResources"/> to process several kinds of resources in one call.
 /// </remarks>
 public class PdfResourceOptimizer
 {
@@ -48,6 +49,42 @@
     }
 
     /// <summary>
+    /// Replaces all references to duplicate resources of the selected kinds with single instance references.
+    /// </summary>
+    /// <remarks>
+    /// Kinds that other kinds can refer to are merged first: colorspaces before images, fonts before graphic state dictionaries.
+    /// </remarks>
+    /// <param name="kinds">Kinds of resources to merge, all of them by default.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="kinds"/> contains an undefined kind.</exception>
+    public void MergeResources(PdfResourceMergeKinds kinds = PdfResourceMergeKinds.All)
+    {
+        if ((kinds & ~PdfResourceMergeKinds.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kinds));
+        }
+
+        if ((kinds & PdfResourceMergeKinds.Colorspaces) != 0)
+        {
+            MergeColorspaces();
+        }
+
+        if ((kinds & PdfResourceMergeKinds.Images) != 0)
+        {
+            MergeImages();
+        }
+
+        if ((kinds & PdfResourceMergeKinds.Fonts) != 0)
+        {
+            MergeFonts();
+        }
+
+        if ((kinds & PdfResourceMergeKinds.GraphicsStates) != 0)
+        {
+            MergeGraphicsStates();
+        }
+    }
+
+    /// <summary>
     /// Replaces all references to duplicate fonts with single instance reference for every unique font resource in the document.
     /// </summary>
     public void MergeFonts()
@@ -65,6 +102,9 @@
     /// <summary>
     /// Replaces all references to duplicate image with single instance reference for every unique image in the document.
     /// </summary>
+    /// <remarks>
+    /// Images can refer to colorspaces, so merge colorspaces first when both are needed.
+    /// </remarks>
     public void MergeImages()
     {
         if (document != null)
@@ -95,6 +135,9 @@
     /// <summary>
     /// Replaces all references to duplicate graphic state dictionaries with single instance reference for every unique graphic state dictionaries in the document.
     /// </summary>
+    /// <remarks>
+    /// Graphic state dictionaries can refer to fonts, so merge fonts first when both are needed.
+    /// </remarks>
     public void MergeGraphicsStates()
     {
         if (document != null)
@@ -107,3 +150,23 @@
         }
     }
 }
+
+/// <summary>
+/// Kinds of resources that <see cref="PdfResourceOptimizer.MergeResources"/> can merge.
+/// </summary>
+[Flags]
+public enum PdfResourceMergeKinds
+{
+    /// <summary>No resources.</summary>
+    None = 0,
+    /// <summary>Fonts.</summary>
+    Fonts = 1,
+    /// <summary>Images.</summary>
+    Images = 2,
+    /// <summary>Colorspaces.</summary>
+    Colorspaces = 4,
+    /// <summary>Graphic state dictionaries.</summary>
+    GraphicsStates = 8,
+    /// <summary>All kinds of resources.</summary>
+    All = Fonts | Images | Colorspaces | GraphicsStates
+}
